While presenting, someone who types a slide number and then changes their mind has no way to back out of it. Escape is the obvious key, but number entry ignores it, so the digits stay armed for Return and the press goes on to its usual meaning. Escape should abandon a number still being entered, and do nothing else on that press. With help open or no live number, it should behave as it does today.

Number entry knows two keys today: a digit extends `_number` and restamps `_numberAt`, and Return parses it, clears it and perhaps calls `GoToVisible`. Nothing in that part looks at Escape. A presenter who mistypes can wait out the three seconds or type over the digits, but cannot say "never mind". Escape probably carries on to its ordinary job further down, which I take to be closing help or asking to end the presentation. That is a poor result for someone who only wanted to drop a number.

The question "is a number live?" is already asked twice in opposite forms: the digit branch tests for a gap above three seconds, and the Return branch for one of at most three. Escape needs the same answer, so I compute it once as `numberPending`, adding that `_number` is not empty. Both existing uses keep their meaning: clearing an already empty string changes nothing, and a successful parse implies there were digits. It has to be read before Return empties `_number`, and a local taken at the top does that.

I put the Escape branch right after the Return branch, because it is the other way a number entry finishes and it does the same clean-up: empty `_number` and pass null to `SetNotice`. Going by `numberPending` and not just a non-empty `_number` matters, since old digits linger after the window closes. Return already refuses to jump on those, and they should not swallow an Escape meant for something else. I leave the notice text alone, so its wording stays as it is for anyone relying on it.

Take 1, 2, then Escape a second later. Under the present lines `_number` is still "12" afterwards, and a Return inside the window goes to slide 12 if there are that many visible. With the new branch `_number` becomes "", the notice is cleared and the press returns true; a following Return no longer parses. Take the same digits with Escape five seconds later: `numberPending` is false, so the key passes through number entry exactly as now. At exactly three seconds the number still counts as live, matching what Return accepts.

Two conditions guard the branch. With `KeyboardHelp` set, Escape keeps its present course, so the overlay goes first and a second press can drop the number. A repeat is excluded too, otherwise holding the key could close help and then eat the number; repeats reach the held-key rule just below, which consumes them. The visible cost is that someone who wants to end while digits are live needs one more Escape. Tests should pin the cancel followed by Return, that no end is requested on that press, the expired case, the help-open case and a held Escape.

@@ -114,12 +114,15 @@
         }
 
         // Number entry: digits typed within three seconds of each other build
-        // a slide number, and Return goes there.
+        // a slide number, Return goes there and Escape abandons it.
         var now = _time.GetUtcNow();
+        // Digits older than three seconds may linger in _number, but they no longer count as
+        // a number being entered.
+        var numberPending = _number.Length > 0 && now - _numberAt <= TimeSpan.FromSeconds(3);
         if (press.Key == PresentKey.Digit)
         {
             // A gap of more than three seconds starts a new number, so stale digits are dropped.
-            if (now - _numberAt > TimeSpan.FromSeconds(3)) _number = "";
+            if (!numberPending) _number = "";
             _numberAt = now;
             _number += press.Digit;
             // Only the last four digits are kept: typing 1,2,3,4,5 leaves "2345".
@@ -136,8 +139,19 @@
             _presenter.SetNotice(null);
             // The number is cleared even when it is out of range or stale; 0 or a number above
             // VisibleCount goes nowhere.
-            if (now - _numberAt <= TimeSpan.FromSeconds(3) && typed > 0 && typed <= state.VisibleCount)
+            if (numberPending && typed > 0 && typed <= state.VisibleCount)
                 _presenter.GoToVisible(typed);
+            return true;
+        }
+
+        // Escape abandons a number still being entered and does nothing else on that press.
+        // Open help is closed first, and a held Escape never reaches the number, so one long
+        // press cannot do both.
+        if (press.Key == PresentKey.Escape && numberPending
+            && !press.IsRepeat && !state.KeyboardHelp)
+        {
+            _number = "";
+            _presenter.SetNotice(null);
             return true;
         }
 
